The motor module report test promises that each motor module's report is filled from the data source of its own axis, but it can't show that. It prints a single motor module, and the factory fake returns the same data source for any axis. A provider that filled every report from the first axis, or mixed axes up, would still pass. The test should cover a project with motor modules on different axes, and fail when a report carries another axis's labels, article numbers, catalog data or image. All present checks should stay as strict as they are.

The test is called MotorModuleReport_IsFilledForEachMotorModule_FromTheDataSourceOfItsAxis, and neither half of that name is really exercised. "For each" is tried with one motor module, motor-module-1 on axis-1, next to a plain motor on the same axis. "Of its axis" rests on a factory fake that ends in return dataSource, whatever axis id it has just recorded. The header comment says as much: the fake always hands back the same data source.

What the test does prove is still worth keeping. The request list shows that the factory is asked for motor-module-1, axis-1 and true. The Assert.Same calls show that the report holds the very objects the data source gave out. The weak point is the link between the two. With only one set of parts in play, the question of which axis they came from never arises.

A concrete faulty provider makes the gap plain. Suppose it asked the factory once, for the first motor module, and reused that data source for every later report. Under the present lines there is one module, one request and one set of parts, so every assertion holds. With a second module, motor-module-2 on axis-2, the second report would carry the labels with GroupName "Axis 1" and the image byte 7, where it should carry "Axis 2" and 8. The labels check then fails on the second result, before the request list is even compared.

A second example is a provider that asks correctly for both axes but pairs the answers with the wrong modules. The request list alone would look perfect: motor-module-1 with axis-1, motor-module-2 with axis-2, both with true. Only a comparison of each report with the parts of its own axis catches the swap. That is why adding another device and a longer request list is not enough. The factory fake has to answer by axis as well.

So I want one set of parts per axis. I put the labels, article numbers, catalog data and product image into a small private class, AxisParts, that also builds the fake data source from them. The test keeps two of these in a dictionary keyed by axis id, and the factory fake looks up args[1], the same argument it already records as the axis. An id that belongs to neither axis makes the lookup throw, which is better than quietly returning some default: a provider passing a device id where an axis id belongs should not get a usable data source.

The alternative closest to the present code is to declare a second labels, articleNumbers, catalog and dataSource beside the first. That means eight loosely related locals and a duplicated switch, and a slip in the test itself could cross the two sets. Grouping them makes it obvious which objects belong together. The header texts can stay the same on both axes, because the checks on those objects compare references: two TableData instances with HeaderText "Article numbers:" are still different objects to Assert.Same. The image is compared by content, so its byte has to differ, hence 7 and 8.

The checks for one report now have to run twice, so they move into a helper, AssertReport, that takes the print result, the motor module expected as its source and the parts of its axis. Nothing is dropped on the way. The exact type PrintReportResult, the content name and template path, the single source, the report object type and the four part comparisons all apply to each result. Template and content name are therefore checked for the second module too, as they are the same for every motor module report.

Assert.Single can no longer state the count, so I use Assert.Collection with two inspectors. It is just as strict: no result, one result or three results all fail. The plain motor stays in the input, so a provider that also printed it would produce a third result and be caught. That keeps the old guarantee that only motor modules are printed, now with more than one of them to count.

Assert.Collection also fixes the order: first the result for motor-module-1, then the one for motor-module-2, in the order the devices are passed in. A provider that filters the devices and turns each one into a result probably behaves like this already, and a printed report whose pages follow the device order is what a user would expect. I can't confirm it from the test, though, so it has to be checked when the test first runs. The request list makes the same assumption about the order of the factory calls.

I leave the logging flag alone. The comment by the toggle fake explains that EnableArticleTextLogging is on and that the factory should receive true, and both expected requests keep that value. Trying the toggle in its other state is a separate question from which axis a report belongs to, and mixing the two would make a failure harder to read.

Some comments have to follow. The header says the factory fake always hands back the same data source, the class summary speaks of a data source in the singular, and the remark above the result expects exactly one. All three would be wrong afterwards, so I reword them. The note that Assert.Same demands the data source's own objects stays true and now sits in the helper. Only the test changes; the provider needs nothing unless the sharper test shows that it really mixes axes.

@@ -2,8 +2,8 @@
  * Checks that MotorModuleReportProvider makes one print result per motor module and fills it from
  * the data source its factory returns for the device's axis. The provider is configured with a
  * dictionary-backed resolver holding a factory fake and a feature toggle fake. The factory fake
- * records each request and always hands back the same data source, and the test then finds that
- * source's parts unchanged in the report object.
+ * records each request and hands back the data source of the requested axis, and the test then
+ * finds that source's parts unchanged in the report object of the motor module on that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 /// The motor module report of 137 on a small project. 137's data sources and their factories format through the
 /// IFormatHelper of 119, whose only implementation (130's FormatHelper) can't load here (its icon and image members
 /// return System.Windows.Controls.Image): the test hands in the data source factory through the resolver, as 190
-/// registers it, with a data source that the test makes.
+/// registers it, with one data source per axis that the test makes.
 /// </summary>
 public class MotorModuleReportTests
 {
@@ -45,6 +45,27 @@
     }
 
     /// <summary>
+    /// The parts that the data source of one axis hands out. Each axis has its own objects and its
+    /// own image byte, so a report filled from another axis is told apart.
+    /// </summary>
+    private sealed class AxisParts(string groupName, byte image)
+    {
+        public GeneralLabelsData Labels { get; } = new() { GroupName = groupName };
+        public TableData ArticleNumbers { get; } = new() { HeaderText = "Article numbers:" };
+        public CatalogData Catalog { get; } = new() { HeaderText = "Motor module data" };
+        public byte[] ProductImage { get; } = new[] { image };
+
+        public IMotorModuleDataSource DataSource => Fake<IMotorModuleDataSource>.Of((name, _) => name switch
+        {
+            "GetGeneralLabels" => Labels,
+            "GetArticleNumbers" => ArticleNumbers,
+            "GetCatalogData" => Catalog,
+            "GetProductImage" => ProductImage,
+            _ => null
+        });
+    }
+
+    /// <summary>
     /// The axis id the factory receives comes from the id of the device's group, so each device
     /// fake returns a group that answers only Id.
     /// </summary>
@@ -59,24 +80,18 @@
     [Fact]
     public void MotorModuleReport_IsFilledForEachMotorModule_FromTheDataSourceOfItsAxis()
     {
-        var labels = new GeneralLabelsData { GroupName = "Axis 1" };
-        var articleNumbers = new TableData { HeaderText = "Article numbers:" };
-        var catalog = new CatalogData { HeaderText = "Motor module data" };
-        var dataSource = Fake<IMotorModuleDataSource>.Of((name, _) => name switch
+        var partsByAxis = new Dictionary<string, AxisParts>
         {
-            "GetGeneralLabels" => labels,
-            "GetArticleNumbers" => articleNumbers,
-            "GetCatalogData" => catalog,
-            "GetProductImage" => new byte[] { 7 },
-            _ => null
-        });
+            ["axis-1"] = new("Axis 1", 7),
+            ["axis-2"] = new("Axis 2", 8)
+        };
         var requests = new List<(string Device, string Axis, bool Logging)>();
         // Every call on the factory, whatever the member, is read as device, axis id and logging
         // flag from its first three arguments.
         var factory = Fake<IMotorModuleDataSourceFactory>.Of((name, args) =>
         {
             requests.Add((((IReadOnlyAccessor)args[0]).Id, (string)args[1], (bool)args[2]));
-            return dataSource;
+            return partsByAxis[(string)args[1]].DataSource;
         });
         // EnableArticleTextLogging is on, so the factory is expected to receive true as its
         // logging flag.
@@ -84,21 +99,29 @@
         var provider = new MotorModuleReportProvider();
         provider.Configure(new Resolver(new() { [typeof(IMotorModuleDataSourceFactory)] = factory, [typeof(IFeatureToggleState)] = toggles }));
         var motorModule = Device("motor-module-1", MotorModuleDeviceType.GetInstance(), "axis-1");
+        var secondMotorModule = Device("motor-module-2", MotorModuleDeviceType.GetInstance(), "axis-2");
         var motor = Device("motor-1", DeviceType.OtherDevice, "axis-1");
 
-        // The plain device of type OtherDevice produces no result; only the motor module does, so
-        // exactly one result is expected.
-        var result = Assert.IsType<PrintReportResult>(Assert.Single(provider.CreateResults(new[] { motor, motorModule })));
+        // The plain device of type OtherDevice produces no result; only the two motor modules do,
+        // so exactly one result for each of them is expected, in the order of the devices.
+        Assert.Collection(provider.CreateResults(new[] { motor, motorModule, secondMotorModule }),
+            result => AssertReport(result, motorModule, partsByAxis["axis-1"]),
+            result => AssertReport(result, secondMotorModule, partsByAxis["axis-2"]));
+        Assert.Equal(new[] { ("motor-module-1", "axis-1", true), ("motor-module-2", "axis-2", true) }, requests);
+    }
+
+    private static void AssertReport(object printResult, IReadOnlyDevice motorModule, AxisParts parts)
+    {
+        var result = Assert.IsType<PrintReportResult>(printResult);
 
         Assert.Equal(("MotorModuleDevicePropertiesData", @"Templates\MotorModuleDeviceProperties.dll"), (result.ContentName, result.TemplatePath));
         Assert.Same(motorModule, result.Sources.Single());
-        Assert.Equal(new[] { ("motor-module-1", "axis-1", true) }, requests);
         var report = Assert.IsType<MotorModuleDevicePropertiesReportObject>(result.Content);
         // Assert.Same requires the report to hold the data source's own objects rather than copies
         // of them.
-        Assert.Same(labels, report.GeneralLabels);
-        Assert.Same(articleNumbers, report.ArticleNumbers);
-        Assert.Same(catalog, report.CatalogData);
-        Assert.Equal(new byte[] { 7 }, report.ProductImage);
+        Assert.Same(parts.Labels, report.GeneralLabels);
+        Assert.Same(parts.ArticleNumbers, report.ArticleNumbers);
+        Assert.Same(parts.Catalog, report.CatalogData);
+        Assert.Equal(parts.ProductImage, report.ProductImage);
     }
 }
